In the password dialog, the status line stops matching what is in the password box. Pressing Connect with nothing usable entered shows "Password cannot be empty.", and that text stays up while the user types a real password. It also permanently replaces any error the dialog was opened with. An entry made only of spaces gets the same wording, although the box visibly holds characters.

A refusal should last only until the password is edited, after which the opening state returns. Whitespace-only input should get accurate wording, and the user should be able to retype straight away.

The status line has two sources today. The constructor that takes `errorMessage` writes the caller's text into `StatusMessage` and makes it visible, and the Connect handler writes "Password cannot be empty." into the same control when `string.IsNullOrWhiteSpace` is true for the entry. Both only ever switch the line on. Nothing in either place takes a refusal down again, so the dialog treats a remark about one click as if it were lasting.

An example makes this concrete. The dialog opens with the error "Login failed", and the user presses Connect with an empty box. The line now reads "Password cannot be empty.", and "Login failed" is gone. The user types "abc", and the line still claims the password is empty. It keeps claiming that until the next click on Connect, when the entry passes the check. With the new behaviour the first typed character brings "Login failed" back, and if the dialog was opened without an error, the line goes back to being hidden.

The wording is a second fault with the same root. The check covers whitespace as well as nothing at all, but there is only one message. Two spaces show up as two masked characters in the box, and the dialog says the password cannot be empty. That is confusing precisely because the input is masked: the user cannot see that the characters are spaces. I keep the rule that whitespace-only input is refused, since the condition clearly intends it, and only separate the texts. A length of zero keeps the existing sentence; any other refused entry gets "Password cannot consist of whitespace only."

Those stray spaces also matter for the retry. `Password` returns the contents of the box as they are, so if the caret ends up behind two refused spaces and the user types "abc", the dialog hands back "  abc", probably a failed login with no visible reason. After a refusal I therefore put focus in the box and select everything in it. The next keystroke then replaces the refused text, and the result is "abc". When the box is empty, the selection is simply empty and only the focus matters, which spares the user a click when the Connect button has taken it.

For taking the refusal down, the natural trigger is the `PasswordChanged` event of the WPF `PasswordBox`. It fires when the contents change, which is exactly when a remark about the contents stops being reliable. A timer would be arbitrary, and re-running the check on every keystroke would scold someone who has only just cleared the box. I want the check to stay tied to the Connect click.

The simplest handler would hide the line on any edit. I decide against that because it would also wipe the caller's error at the first keystroke. That error may be about the host or the database rather than the password, and today it stays up while the user types. So the dialog remembers the status it opened with, and an edit restores that instead of blanking the line. This also repairs the case where a refusal overwrites the caller's error.

Remembering needs two values, the text and the visibility. The first constructor reads both from `StatusMessage` once the controls exist, and the constructor with an error overrides them when the message is not null or empty. Reading the visibility has a side benefit: I need not decide between `Hidden` and `Collapsed`. Whatever the markup starts with is what comes back, so the layout returns to its starting shape. Both fields can be readonly, because they are assigned only while constructing.

The order of events in the constructors is safe. The subscription happens after the labels are filled and the opening values are read, so the handler cannot run with unset fields. The error constructor runs its body after the chained one and sets the status without touching the password, so no change event interferes. Selecting the text after a refusal does not change the password either, so the refusal does not erase itself.

I attach the handler in code because the dialog's logic for the status line already lives there and the markup then needs no matching change. The box and the window belong to each other, so the subscription does not keep the dialog alive longer than the box itself, and there is nothing to detach.

For callers, the constructor signatures and the `Password` property stay as they are, and the condition that decides whether an entry is refused is unchanged. What they could notice is limited to the dialog itself: the new sentence for whitespace, the refusal vanishing on edit, the opening error coming back, and the focus and selection after a refusal. The description of `errorMessage` should say that the text persists through editing, since that is now a deliberate promise.

A test needs an STA thread and can drive the controls directly. It should open with "Login failed", click Connect on an empty box, expect the empty wording, set the password to "abc", and expect "Login failed" visible again. The same steps without an opening error should end with the visibility the line had at the start. A third case enters two spaces, expects the whitespace wording, and checks that the dialog is still open. Focus and selection are easier to confirm by hand: after that refusal, typing "abc" should yield exactly "abc" from `Password`.

@@ -8,6 +8,14 @@
     /// </summary>
     public partial class EppmPasswordDialog : Window
     {
+        private const string EmptyPasswordMessage = "Password cannot be empty.";
+        private const string BlankPasswordMessage = "Password cannot consist of whitespace only.";
+
+        // What the status line shows while no entry is being refused: nothing, or the error the
+        // dialog was opened with. Editing the password brings the line back to this.
+        private readonly string _openingStatusText;
+        private readonly Visibility _openingStatusVisibility;
+
         /// <summary>
         /// Gets the entered password.
         /// </summary>
@@ -43,6 +51,11 @@
             HostLabel.Text = host;
             DatabaseLabel.Text = database;
             UsernameLabel.Text = username;
+            // Taken from the control, so that restoring it brings back whichever hidden state the
+            // markup starts with.
+            _openingStatusText = StatusMessage.Text;
+            _openingStatusVisibility = StatusMessage.Visibility;
+            PasswordBox.PasswordChanged += PasswordBox_PasswordChanged;
             PasswordBox.Focus();
         }
 
@@ -52,15 +65,19 @@
         /// <param name="host">The EPPM host URL to display.</param>
         /// <param name="database">The database name to display.</param>
         /// <param name="username">The username to display.</param>
-        /// <param name="errorMessage">The error message to display.</param>
+        /// <param name="errorMessage">
+        /// The error message to display. It stays up while the password is edited and gives way
+        /// only to the notice about a refused entry.
+        /// </param>
         public EppmPasswordDialog(string host, string database, string username, string errorMessage) : this(host, database, username)
         {
             // The chained constructor has already filled the labels; a null or empty message
             // leaves the status line hidden.
             if (!string.IsNullOrEmpty(errorMessage))
             {
-                StatusMessage.Text = errorMessage;
-                StatusMessage.Visibility = Visibility.Visible;
+                _openingStatusText = errorMessage;
+                _openingStatusVisibility = Visibility.Visible;
+                ShowOpeningStatus();
             }
         }
 
@@ -70,8 +87,9 @@
             // by Password.
             if (string.IsNullOrWhiteSpace(PasswordBox.Password))
             {
-                StatusMessage.Text = "Password cannot be empty.";
-                StatusMessage.Visibility = Visibility.Visible;
+                RejectPassword(PasswordBox.Password.Length == 0
+                    ? EmptyPasswordMessage
+                    : BlankPasswordMessage);
                 return;
             }
 
@@ -80,6 +98,37 @@
             Result = DialogResultType.Connected;
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Shows why the entry was refused and prepares the password box for retyping.
+        /// </summary>
+        /// <param name="message">The reason to display until the password is edited.</param>
+        private void RejectPassword(string message)
+        {
+            StatusMessage.Text = message;
+            StatusMessage.Visibility = Visibility.Visible;
+
+            // Refused whitespace is masked like any other input; selecting it lets the next
+            // keystroke replace it instead of adding to it.
+            PasswordBox.Focus();
+            PasswordBox.SelectAll();
+        }
+
+        private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // A refusal describes the entry as it was when Connect was clicked, so it no longer
+            // holds once the entry changes.
+            ShowOpeningStatus();
+        }
+
+        /// <summary>
+        /// Puts the status line back to the state the dialog was opened with.
+        /// </summary>
+        private void ShowOpeningStatus()
+        {
+            StatusMessage.Text = _openingStatusText;
+            StatusMessage.Visibility = _openingStatusVisibility;
         }
 
         private void SkipButton_Click(object sender, RoutedEventArgs e)
